When the program starts with a requested web project that cannot be opened, the main window comes up without that project and the user is told nothing. This happens when no project is found at the requested path, and when the project needs a newer version of the program, which today only leaves a warning in the log. In both cases the user should see a message that names the requested path, gives the reason and suggests what to do. It should not hold up startup. Starting without any requested project must stay silent, and which project gets opened must not change.

The startup routine has two candidates for a project path: the one held in the form's field, and then the one from the command line. Each is used only if it exists. If neither does, the routine falls back to an object built from an empty string, sets showSplash to false and ends up closing the current project. Nothing in that fallback remembers that somebody asked for a particular project.

That is the cause of the silence. By the time the project is closed, an ordinary start with no path and a start with a path that has gone away look the same. Someone who starts the program with a project on an unplugged drive gets a window without a project and has to guess whether the program ignored the request or failed.

The second silent case is the catch for UpdateProgramRequiredException. It writes a warning to the log and closes the project. The log is the right place for the technical detail, but a user rarely looks there, and this is the one failure where they can help themselves by updating. The routine then still returns true, because a path existed, so the return value does not reveal the failure either.

I want to keep the requested path beside the resolved one. A local requestedPath is set in every branch: from the field in the first, from the command-line value in the second, and from a small lookup in the fallback. I keep the path as it was asked for rather than the normalized one, since that is the text the user will recognise from a shortcut or a command line.

Deriving the message from webFileOrFolderPath would be shorter, but it cannot work in the main case: in the fallback that object holds an empty path, so there would be nothing to name. Putting the missing path into it instead would mix a path to open with a path to report, and I prefer not to alter what the later steps receive.

In the fallback the lookup follows the same order as the selection, so the field wins over the command line. Blank text counts as no request. This matters because the field or the command line may well carry an empty string on a plain start, and a message about an empty location would be worse than none.

Take a start where the field is null and the command line names D:\Sites\Shop, which no longer exists. Under the present lines the second condition fails, the empty path is used, the project is closed, the result is false and nothing appears. Under the new lines requestedPath becomes D:\Sites\Shop, the project is closed as before, the result is still false, and a warning appears that says no project was found at this location and shows D:\Sites\Shop on its own line.

Now take a start where both candidates are null. Today the project is closed and false comes back. With the new lines the lookup gives null, the not-found method returns at its blank check, and the outcome is the same as today. A third start, with an existing project that raises UpdateProgramRequiredException, still logs the warning, still closes the project and still returns true, but now also tells the user that the project needs a newer version and which project it was.

There is a narrower case as well. A path can exist as requested and yet lead nowhere after NormalizeWebProjectPath has worked on it. That ends in the same closing branch as a missing path. For this reason the wording says that no project was found at the location, not that the location does not exist; the first statement is sensible in both situations.

If the field names something missing but the command line names something that exists, the command-line project opens today, and it continues to do so without a message. One could argue for a hint there too, but the user does get a project, and a warning beside a successful start would probably confuse more than it helps. I limit the messages to starts that end without the requested project.

For timing I use the idle queue, which the import notification already goes through. A modal box directly inside the startup routine would block the caller in the middle of its work, and it could end up competing with a splash screen. Queued, the box appears once the program has settled. The project is closed before anything is queued, so the message never refers to a half-open state. The caller keeps the result in a variable named showedSomething, so I leave the meaning of the returned value alone; a queued warning does not count as something shown.

I choose a message box over a notification bar because there is no question to answer, only something to acknowledge, and a warning icon with a single OK button fits that. The title is the application title from RuntimeBaseConfiguration. Both messages share one method for the layout: the problem first, then the path on a line of its own, then the advice. Long paths stay readable that way, and the two cases cannot drift apart in appearance.

The texts are plain English in the code. Entries in the resources would be the better home, but they live outside this form, and I do not want to refer to keys that do not exist yet. Moving the four sentences there is a simple follow-up, because they sit together in two short methods. It also remains to be checked that the opening code does not already show its own message before it throws UpdateProgramRequiredException; from the catch, which only logs and closes the project, that is probably not the case.

A test should pin down the silent start first: null or blank candidates queue nothing. Then a missing command-line path yields exactly one queued message containing that path, and with two missing candidates the one from the field is named. For the update failure it should check that the warning is still logged, that the project is closed, that the result stays true and that one message is queued. The summary at the top of the file gains a sentence about the messages, since it describes the startup behaviour and would otherwise leave out a visible part of it.

@@ -1,7 +1,9 @@
 /*
  * Handles the main form's part of startup and shutdown. At startup it picks a web project path:
  * the explicitly given path first, then the command-line path, and otherwise it closes the current
- * project. Opening with the splash screen is tied to finding an existing path. A one-shot flag
+ * project. Opening with the splash screen is tied to finding an existing path. When a requested
+ * project cannot be opened, because none is found at its path or because it needs a newer program
+ * version, a message naming the path is shown through the idle queue. A one-shot flag
  * makes an import notification appear once through the idle queue. On closing, a busy
  * build/publish controller causes a confirmation prompt, and processing is then cancelled behind a
  * progress display. After a web project closes, the project is cleared, the database file is
@@ -71,6 +73,9 @@
     {
         ZetaShortPaths.ZspFileOrDirectoryInfo webFileOrFolderPath;
         bool showSplash;
+        // The path as it was asked for, before normalization. It is only used to tell the user
+        // which project could not be opened, and is null when no project was requested.
+        string? requestedPath;
         // First choice is the path held in the form's field, used only if it exists on disk. It is
         // normalized before use.
         if (_fileOrFolderPathToLoadWebProjectFrom != null
@@ -79,6 +84,7 @@
             webFileOrFolderPath =
                 new ZetaShortPaths.ZspFileOrDirectoryInfo(RuntimeBusinessLogic.Webbing.Projects.WebProjectHelper.NormalizeWebProjectPath(new
                     ZetaShortPaths.ZspFileOrDirectoryInfo(_fileOrFolderPathToLoadWebProjectFrom)));
+            requestedPath = _fileOrFolderPathToLoadWebProjectFrom.ToString();
             showSplash = true;
         }
         else if (RuntimeBase.App.ProducerCommandLineInfo.Current.WebFileOrFolderPath is { } commandLinePath && new ZetaShortPaths.ZspFileOrDirectoryInfo(commandLinePath).Exists)
@@ -87,11 +93,14 @@
                 new ZetaShortPaths.ZspFileOrDirectoryInfo(
                     RuntimeBusinessLogic.Webbing.Projects.WebProjectHelper.NormalizeWebProjectPath(
                         RuntimeBase.App.ProducerCommandLineInfo.Current.WebFileOrFolderPath!));
+            requestedPath = commandLinePath.ToString();
             showSplash = true;
         }
         else
         {
             webFileOrFolderPath = new ZetaShortPaths.ZspFileOrDirectoryInfo(string.Empty);
+            // A path may still have been requested, but nothing exists there.
+            requestedPath = getMissingStartupPath();
             showSplash = false;
         }
 
@@ -107,16 +116,81 @@
             {
                 Zeta.VoyagerLibrary.Core.Logging.LogCentral.SafeLogWarn(e);
                 MainHost.Instance.Project.Close(WaitFinishedInfo.All, false);
+                notifyStartupProgramUpdateRequired(requestedPath);
             }
         }
         else
         {
             MainHost.Instance.Project.Close(WaitFinishedInfo.All, false);
+            notifyStartupProjectNotFound(requestedPath);
         }
 
         // True only when one of the two candidate paths existed, whether or not opening then
         // succeeded.
         return showSplash;
+    }
+
+    /// <summary>
+    /// Gives the path to name to the user when neither candidate path exists. The order is the same
+    /// as in showAndHandleStartup. A blank path counts as not requested, so a start without any
+    /// project gives null.
+    /// </summary>
+    private string? getMissingStartupPath()
+    {
+        string? explicitPath = _fileOrFolderPathToLoadWebProjectFrom?.ToString();
+        if (!string.IsNullOrWhiteSpace(explicitPath))
+        {
+            return explicitPath;
+        }
+
+        string? commandLinePath =
+            RuntimeBase.App.ProducerCommandLineInfo.Current.WebFileOrFolderPath?.ToString();
+        return string.IsNullOrWhiteSpace(commandLinePath) ? null : commandLinePath;
+    }
+
+    /// <summary>
+    /// Tells the user that there is no project at the requested path. Does nothing when no project
+    /// was requested.
+    /// </summary>
+    private void notifyStartupProjectNotFound(string? requestedPath)
+    {
+        if (string.IsNullOrWhiteSpace(requestedPath))
+        {
+            return;
+        }
+
+        showStartupOpenProblem(
+            "The project could not be opened because no project was found at this location:",
+            requestedPath,
+            "Please check whether it was moved, renamed or deleted, or whether its drive is not connected.");
+    }
+
+    /// <summary>
+    /// Tells the user that the requested project needs a newer version of the program.
+    /// </summary>
+    private void notifyStartupProgramUpdateRequired(string? requestedPath)
+    {
+        showStartupOpenProblem(
+            "The project could not be opened because it needs a newer version of this program:",
+            requestedPath,
+            "Please update the program and then open the project again.");
+    }
+
+    /// <summary>
+    /// Shows the problem, the path on a line of its own and the advice in one warning message.
+    /// </summary>
+    private void showStartupOpenProblem(string problem, string? requestedPath, string advice)
+    {
+        string text = $"{problem}\n\n{requestedPath}\n\n{advice}";
+
+        // Queued, so that the modal message does not block the startup itself.
+        MainHost.Instance?.IdleQueueProcessor?.Enqueue(() =>
+        {
+            MainHost.Instance?.MessageBoxShow(this,
+                text,
+                RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        });
     }
 
     private void checkNotifyImported()
